The Code128 encoder works, but `OutSymbol` is hard to read and risky to touch. One long method picks the start set, encodes the data, adds the check character and writes the modules. The raw values 100 and 101 appear twice with two meanings: a code-set change, and FNC4 inside set A or B. The marker-to-set arithmetic, the "other set" test and the digit test are each spelled out several times. Please restructure this so each step can be read and checked on its own. Every symbol must encode exactly as it does today.

Today `OutSymbol` does four jobs in one body. First it skips leading '１' markers and asks `ChooseSet` for an Auto start. It then resets `i` and lets a leading Ａ/Ｂ/Ｃ marker override that choice. Next it runs the encoding loop over the markers and data, sums the modulo-103 check and appends the stop. Finally it expands every value through `Patterns` into `symbolArray`, before setting `strHRCCode` and `bEncode`. Subclasses call `base.OutSymbol()` and rely on `symbolArray`, `intModules` and `strHRCCode` coming out as they do now. So the outcome of this work has to be purely structural.

The worst spot is the FNC4 line, `set == 'A' ? 101 : 100`. Beside it sits `SwitchTo`, which writes `to == 'A' ? 101 : to == 'B' ? 100 : CODEC`. These are the same two numbers with the same mapping. In Code 128, the value that changes to set A is also FNC4 inside set A, and likewise for B. The code never says this, so a reader sees the same bare numbers twice. Only CODEC has a name. I want `CODEA`, `CODEB` and `CODEC` as constants, plus a small `SetCode(set)` that both places call. A comment next to the constants will record the FNC4 coincidence, and another at the FNC4 call will explain why it uses `SetCode(set)`.

FNC1 to FNC3 are chosen by a three-deep conditional on the marker index. A `Functions` array of `{ FNC1, FNC2, FNC3 }`, indexed by the marker, reads better. The whole expression becomes `marker < 3 ? Functions[marker] : SetCode(set)`.

At the FNC4 point the set is always A or B. The branch just above switches C to B whenever `marker > 0`, and FNC4 is marker 3. So `SetCode(set)` can only produce 101 or 100 here, exactly as before.

The SHIFT branch computes `other` as `set == 'A' ? 'B' : 'A'`. After a possible switch it writes the same expression again against the new `set`. I checked that both always name the same set. The switch maps C to B and leaves A and B alone. From A the other set is B either way. From B it is A either way. From C, `other` is A before the switch, and after the switch to B the second expression also gives A. So the branch can compute `other` once with `OtherSet(set)` and use it for both the test and the value.

`(char)(c - 'Ａ' + 'A')` appears for the start marker and for mid-data markers. It becomes `MarkerSet(c)`, and the `"ＡＢＣ".IndexOf(...) >= 0` test becomes `IsSetMarker(c)`. The digit test `>= '0' && <= '9'` is written three times across `IsDigitPair` and the `ChooseSet` loop. It becomes one bounds-checked `IsDigit(text, i)`. `IsDigitPair` turns into `IsDigit(text, i) && IsDigit(text, i + 1)`. That is equivalent: the old `i + 1 < text.Length` implies `i < text.Length` for the non-negative indices used here, and the new form checks both bounds itself.

Then I split `OutSymbol` along its natural seams. `EncodeValues` builds the list, starting with the start character. `StartSet` picks the start set and returns the first data position through an `out` parameter. `AddCheckAndStop` appends the check character and the stop. `WriteModules` fills `symbolArray` and `intModules`. `OutSymbol` then reads as a short sequence and keeps the `strHRCCode` and `bEncode` assignments and its `return true`. The three uses of `System.Collections.Generic.List<int>` justify a `using System.Collections.Generic;` at the top.

I considered flattening the marker handling in the loop. That would mean pulling the SHIFT case out of the `marker >= 4 && marker <= 7` block and testing `IsSetMarker` separately. It would read a little better but would re-indent a block whose logic is easy to get wrong. The nesting is not the real problem; the magic numbers and repeated expressions are. So I keep the loop's shape and change only the expressions inside it. The check and module loops likewise keep their bodies line for line; only the method boundaries around them are new.

`StartSet` reorders the start logic without changing its result. The old code always called `ChooseSet` first, then threw the answer away if a leading marker was present. The new code looks at the leading marker first and returns `MarkerSet(text[0])` with `first = 1`. Without a marker, it returns the fixed start letter when `startCode` is not Auto. Only for Auto does it skip the '１' markers and call `ChooseSet(text, i, 'B')`. `ChooseSet` is static and has no side effects, so skipping the call when its answer is unused cannot change anything. The leading marker still wins over a forced `StartCode`, as before, and `first` is 0 in every other case.

Edge cases I checked. An empty string still gets the B start: `ChooseSet("", 0, 'B')` has no digits and `i >= text.Length`, so it returns the current set, B. The `ChooseSet` end test still guards `text[i + digits]` through short-circuit evaluation, since the loop condition now goes through `IsDigit` but the following line is untouched. The `Ｄ` marker (index 8) still falls past every marker branch and becomes character 127. The `i--; continue;` retry after switching to C still works, because the `for` loop and its `i` live unchanged in `EncodeValues`.

First example: "12345678" in Auto. `StartSet` sees no marker, finds eight digits reaching the end, and returns C. The values are 105, then 12, 34, 56, 78. The check sum is 105 + 12 + 68 + 168 + 312 = 665, and 665 % 103 = 47. Then the stop, 106, follows. The old code gives the same list, because the loop and the checksum arithmetic are the same.

Second example: the encoded string "Ｂ４x". Previously the leading Ｂ forced start B (104) with `i = 1`. The ４ marker then emitted 100 via `set == 'A' ? 101 : 100`, and 'x' gave `Value('B', 'x')` = 88. Now `StartSet` returns B with `first = 1`, and FNC4 emits `SetCode('B')`, which is `CODEB`, 100. 'x' is still 88. The check is 104 + 100 + 176 = 380, and 380 % 103 = 71 in both versions. With a leading Ａ instead, FNC4 becomes `SetCode('A')`, 101, matching the old 101.

Nothing else has to change. `StartCode`, `ESCChar`, the bar-correction properties and `EscapeConversion` keep their names and behaviour. So do the protected members the subclasses use: `strEncodedCode`, `intModules` and `SymbolWidth`. EAN128CVS's size calculation goes through `SymbolWidth`, which reads `intModules` and `symbolArray` exactly as they were filled before. `CODEC` keeps its value, 99.

A test should freeze `intModules` and the exact `symbolArray` contents for a set of inputs, then check they are identical before and after. The inputs should cover: Auto with even and odd digit runs, a leading '１' followed by digits, each forced start code, leading Ａ/Ｂ/Ｃ markers, FNC4 reached from sets A, B and C, SHIFT from each of the three sets, and the Ｄ marker. FNC4 and SHIFT from set C are the interesting cases, because both insert a change to B first. The test should also assert the check value on one or two known inputs like those above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -34,7 +35,10 @@
 
 		private const string ESCCharTable = "!\"#$%&'*+,-./:;<=>?@[\\]^_`{|}~";
 		private const string Markers = "１２３４ＳＡＢＣＤ";
-		private const int FNC1 = 102, FNC2 = 97, FNC3 = 96, SHIFT = 98, CODEC = 99, START = 103, STOP = 106;
+		private const int FNC1 = 102, FNC2 = 97, FNC3 = 96, SHIFT = 98, START = 103, STOP = 106;
+		// The code-set changes; in set A or B the value of that set's own change is FNC4.
+		private const int CODEA = 101, CODEB = 100, CODEC = 99;
+		private static readonly int[] Functions = { FNC1, FNC2, FNC3 };
 
 		/// <summary>
 		/// Bar and space widths in modules of the symbol values 0 to 106 (106 is the stop).
@@ -172,20 +176,22 @@
 		protected override bool OutSymbol()
 		{
 			string text = strEncodedCode.ToString();
-			System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
-			int i = 0;
-			while (i < text.Length && text[i] == '１')
-			{
-				i++;
-			}
-			char set = startCode == Code128StartCodes.Auto ? ChooseSet(text, i, 'B') : startCode.ToString()[0];
-			i = 0;
-			// A code-set marker in front of the data chooses the start character.
-			if (text.Length > 0 && "ＡＢＣ".IndexOf(text[0]) >= 0)
-			{
-				set = (char)(text[0] - 'Ａ' + 'A');
-				i = 1;
-			}
+			List<int> values = EncodeValues(text);
+			AddCheckAndStop(values);
+			WriteModules(values);
+			strHRCCode = new StringBuilder(text);
+			bEncode = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The start character and the values of the data, with the code-set changes they need.
+		/// </summary>
+		private List<int> EncodeValues(string text)
+		{
+			List<int> values = new List<int>();
+			int i;
+			char set = StartSet(text, out i);
 			values.Add(START + set - 'A');
 			for (; i < text.Length; i++)
 			{
@@ -196,16 +202,16 @@
 					if (marker == 4)
 					{
 						// SHIFT: the next character comes from the other of sets A and B.
-						char other = set == 'A' ? 'B' : 'A';
+						char other = OtherSet(set);
 						if (i + 1 < text.Length && Markers.IndexOf(text[i + 1]) < 0 && Value(other, text[i + 1]) >= 0)
 						{
 							set = SwitchTo(values, set, set == 'C' ? 'B' : set);
 							values.Add(SHIFT);
-							values.Add(Value(set == 'A' ? 'B' : 'A', text[++i]));
+							values.Add(Value(other, text[++i]));
 						}
 						continue;
 					}
-					set = SwitchTo(values, set, (char)(c - 'Ａ' + 'A'));
+					set = SwitchTo(values, set, MarkerSet(c));
 					continue;
 				}
 				if (marker >= 0 && marker <= 3)
@@ -214,7 +220,8 @@
 					{
 						set = SwitchTo(values, set, 'B');
 					}
-					values.Add(marker == 0 ? FNC1 : marker == 1 ? FNC2 : marker == 2 ? FNC3 : (set == 'A' ? 101 : 100));
+					// FNC4 takes the value of the current set's own code-set change.
+					values.Add(marker < 3 ? Functions[marker] : SetCode(set));
 					continue;
 				}
 				if (c == 'Ｄ')
@@ -239,6 +246,39 @@
 				}
 				values.Add(Value(set, c));
 			}
+			return values;
+		}
+
+		/// <summary>
+		/// The set to start in. A code-set marker in front of the data chooses it; first is the
+		/// position of the data after that marker.
+		/// </summary>
+		private char StartSet(string text, out int first)
+		{
+			// A code-set marker in front of the data chooses the start character.
+			if (text.Length > 0 && IsSetMarker(text[0]))
+			{
+				first = 1;
+				return MarkerSet(text[0]);
+			}
+			first = 0;
+			if (startCode != Code128StartCodes.Auto)
+			{
+				return startCode.ToString()[0];
+			}
+			int i = 0;
+			while (i < text.Length && text[i] == '１')
+			{
+				i++;
+			}
+			return ChooseSet(text, i, 'B');
+		}
+
+		/// <summary>
+		/// Adds the modulo-103 check character and the stop.
+		/// </summary>
+		private static void AddCheckAndStop(List<int> values)
+		{
 			int check = values[0];
 			for (int k = 1; k < values.Count; k++)
 			{
@@ -246,7 +286,13 @@
 			}
 			values.Add(check % 103);
 			values.Add(STOP);
-
+		}
+
+		/// <summary>
+		/// Writes the bars and spaces of the values into symbolArray and sets intModules.
+		/// </summary>
+		private void WriteModules(List<int> values)
+		{
 			intModules = 0;
 			foreach (int value in values)
 			{
@@ -259,14 +305,16 @@
 					}
 				}
 			}
-			strHRCCode = new StringBuilder(text);
-			bEncode = true;
-			return true;
+		}
+
+		private static bool IsDigit(string text, int i)
+		{
+			return i < text.Length && text[i] >= '0' && text[i] <= '9';
 		}
 
 		private static bool IsDigitPair(string text, int i)
 		{
-			return i + 1 < text.Length && text[i] >= '0' && text[i] <= '9' && text[i + 1] >= '0' && text[i + 1] <= '9';
+			return IsDigit(text, i) && IsDigit(text, i + 1);
 		}
 
 		/// <summary>
@@ -276,7 +324,7 @@
 		private static char ChooseSet(string text, int i, char current)
 		{
 			int digits = 0;
-			while (i + digits < text.Length && text[i + digits] >= '0' && text[i + digits] <= '9')
+			while (IsDigit(text, i + digits))
 			{
 				digits++;
 			}
@@ -292,13 +340,45 @@
 			return text[i] < 32 ? 'A' : 'B';
 		}
 
-		private static char SwitchTo(System.Collections.Generic.List<int> values, char from, char to)
+		private static char SwitchTo(List<int> values, char from, char to)
 		{
 			if (from != to)
 			{
-				values.Add(to == 'A' ? 101 : to == 'B' ? 100 : CODEC);
+				values.Add(SetCode(to));
 			}
 			return to;
+		}
+
+		/// <summary>
+		/// The value that changes to the set; inside set A or B itself the same value is FNC4.
+		/// </summary>
+		private static int SetCode(char set)
+		{
+			return set == 'A' ? CODEA : set == 'B' ? CODEB : CODEC;
+		}
+
+		/// <summary>
+		/// The set a SHIFT takes the next character from: B from A, else A.
+		/// </summary>
+		private static char OtherSet(char set)
+		{
+			return set == 'A' ? 'B' : 'A';
+		}
+
+		/// <summary>
+		/// Whether c is one of the code-set markers Ａ Ｂ Ｃ.
+		/// </summary>
+		private static bool IsSetMarker(char c)
+		{
+			return "ＡＢＣ".IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// The set, 'A' to 'C', that a code-set marker stands for.
+		/// </summary>
+		private static char MarkerSet(char c)
+		{
+			return (char)(c - 'Ａ' + 'A');
 		}
 
 		/// <summary>
